The new transport window lets code find its close button by tag, but its main action button has no tag of its own. Make it reachable under the tag "ACTION", so tutorials and scripted checks can point at the button players are meant to press.

LocateWidget recognises one tag of its own, "CLOSE", and passes anything else to the base window's lookup. The header says the same: only the close button is exposed. The action button is the one that shares the purchase or just closes, so it is the natural target for a pointer or a scripted step, yet this class gives it no tag. The tutorial already waits for this window to open, so wanting to point at something inside it is a reasonable next need.

I add the tag in LocateWidget itself, because "CLOSE" is resolved there and callers keep a single way of asking for a widget. The ActionButton property could be read directly, but that ties the caller to this window type, which a lookup by tag avoids. With two tags, a switch reads better than a chain of ifs, and the return to the base lookup stays after it. I choose "ACTION" rather than a name based on sharing, because the button's role changes between sharing and closing and the tag should hold in both cases.

With the present lines, LocateWidget("ACTION") fails the comparison with "CLOSE" and returns whatever the base lookup gives; with the new lines it returns the action button's GameObject. LocateWidget("CLOSE") returns the close button's GameObject before and after. Matching stays exact, so "action" in lower case still goes to the base, as does a null tag, since neither matches a case.

The one result that changes is for "ACTION". If the base window already gives that tag a meaning, this window now overrides it, which still has to be checked, though a clash is probably unlikely. The summary and the header both describe the tags, so both need to mention the new one. A test should pin down that each of the two tags yields its own button and that an unknown tag still gets the base result.

@@ -3,7 +3,8 @@
  * description. The action button shares the purchase or just closes. The caption on that button
  * follows two sharing flags and is refreshed whenever the player's flag changes, and the action
  * content is moved sideways when app sharing is on. OnClosed removes the sharing handler.
- * LocateWidget exposes the close button under the tag "CLOSE".
+ * LocateWidget exposes the close button under the tag "CLOSE" and the action button under the
+ * tag "ACTION".
  */
 using AndaForceUtils.Data.Extension;
 using AndaForceUtils.Enumerations;
@@ -143,14 +144,18 @@
 	}
 
 	/// <summary>
-	/// "CLOSE" resolves to the close button's GameObject. Every other tag falls back to the base
-	/// window's lookup.
+	/// "CLOSE" resolves to the close button's GameObject. "ACTION" resolves to the action button's
+	/// GameObject, whether that button currently shares or just closes. Every other tag falls back
+	/// to the base window's lookup.
 	/// </summary>
 	public override GameObject LocateWidget(string tag)
 	{
-		if (tag == "CLOSE")
+		switch (tag)
 		{
-			return CloseButton.gameObject;
+			case "CLOSE":
+				return CloseButton.gameObject;
+			case "ACTION":
+				return ActionButton.gameObject;
 		}
 		return base.LocateWidget(tag);
 	}
